Queued animation events always land on whichever clip the prefab's animator is playing on layer 0 when Init runs. A prefab that opens with an idle or intro clip therefore cannot receive them on a later clip. Let a prefab name, in the inspector, the clip that should get the events. Unconfigured prefabs must behave as now; an unknown name should warn and use the playing clip.

Init takes the first Animator in the children, asks it for the clip info on layer 0 and uses entry 0 as the target. It then sets that clip's events to null and goes on to attach the queued ones. So the target depends only on what happens to play at the moment of the call. For a prefab whose default state is a short intro, the events go onto the intro, and whatever the author had placed on the intro is dropped, while the clip the events were meant for gets nothing.

The choice belongs to the prefab, because its author knows which clip matters. UIAnimatorPrefabLoader calls Init with a canvas and its event list, and I want that call to compile and mean what it does today, so I leave the signature alone and add a public string field beside animPrefabType. A direct AnimationClip reference would be shorter, but it would miss when an override controller swaps the clip for another. Looking the name up in the animator's runtimeAnimatorController.animationClips searches the clips that this animator really uses.

Take a prefab playing Intro at 60 fps that also has Open at 30 fps, and one event queued at frame 30. The header says that times are given in frames and converted to seconds, probably by dividing by the chosen clip's frame rate. Under the present lines the event goes onto Intro, at 0.5 seconds. With eventClipName set to Open it goes onto Open, at 1.0 second, and Intro keeps its own events. With the field left empty, the same lookup as today runs and the result is again Intro at 0.5.

A name that matches nothing needs a decision. Dropping the events could leave a caller waiting for one that never fires, so I log a warning with the name and the prefab, then fall back to the playing clip. That fallback still needs a clip on layer 0 and still throws at the [0] index without one, as now. When the name does match, nothing has to be playing on layer 0, which relaxes the present requirement. The comparison is exact and case-sensitive, and if two clips share a name the first in the array wins. An animator without a controller fails in the named lookup, which I accept because it has no clip to offer either way.

The header comment says that the current clip's events are replaced, and the comment above the lookup says that a playing clip is required; neither holds for every prefab any more, so both have to be reworded. A test should pin down three cases: an empty name targets the playing clip, a matching name targets that clip and leaves the playing clip's events untouched, and an unknown name warns and targets the playing clip. The named case should use clips with different frame rates, so that a conversion against the wrong clip shows up.

@@ -1,6 +1,7 @@
 /*
  * Places a cloned animation prefab into the sorting of the canvas above it, then replaces the
- * events of its first animator's current clip with a queued list. Init reads the sorting layer and
+ * events of one clip of its first animator with a queued list. That is the current clip, unless
+ * eventClipName picks another one. Init reads the sorting layer and
  * order of the given parent canvas. For UI prefabs it adds an overriding canvas; for Spine or
  * Sprite prefabs it shifts every child renderer and sprite mask by the parent order. Queued event
  * times are given in frames; they are converted to seconds, attached to the clip, and the caller's
@@ -80,9 +81,8 @@
             }
 
             var psl = root.GetComponent<VELNOZOLuaFunction>();
-            // Requires an Animator in the children that is playing a clip on layer 0. Otherwise
-            // the lookup or the [0] index throws.
-            AnimationClip clip = rootTransform.GetComponentInChildren<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip;
+            // Requires an Animator in the children. FindEventClip decides which of its clips is used.
+            AnimationClip clip = FindEventClip(rootTransform.GetComponentInChildren<Animator>());
             // Existing events are dropped, so calling Init again does not stack copies.
             clip.events = null;
             for (int i = 0; i < animatorEventList.Count; i++)
@@ -99,5 +99,31 @@
     }
     
 
+    private AnimationClip FindEventClip(Animator animator)
+    {
+        if (!string.IsNullOrEmpty(eventClipName))
+        {
+            AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
+            for (int i = 0; i < clips.Length; i++)
+            {
+                if (clips[i].name == eventClipName)
+                {
+                    return clips[i];
+                }
+            }
+
+            UnityEngine.Debug.LogWarning("No clip named '" + eventClipName + "' on " + this.name + ", events go to the current clip", this);
+        }
+
+        // Requires a clip playing on layer 0. Otherwise the [0] index throws.
+        return animator.GetCurrentAnimatorClipInfo(0)[0].clip;
+    }
+
     public AnimPrefabType animPrefabType = AnimPrefabType.Spine;
+
+    /// <summary>
+    /// Name of the clip that receives the queued events. If left empty, the clip playing on
+    /// layer 0 when Init runs receives them.
+    /// </summary>
+    public string eventClipName;
 }
